The device set and the DTX channel only report completion through native callbacks. Creating a simulator device can be awaited only by writing a handler by hand. The task-returning control send has a documented limit: if the reply handler never runs, its task never completes. Callers that talk to a simulator that is wedged or shutting down have no way to stop waiting.

Add awaitable forms of device creation and control sends that take a cancellation token. When the token fires first, the wait should end as cancelled. A reply that arrives late must not throw.

Today the channel wraps `sendControlAsync:replyHandler:` in a `TaskCompletionSource<DTXMessage>` and completes it with `SetResult` from inside the reply handler. The comment on that method states both limits plainly. A second handler call throws, and a handler that never runs leaves the task pending forever. For device creation there is no task form at all. `CreateDevice` takes a bare `Action`, so any caller who wants to await it has to build the same plumbing themselves. Code that drives the instruments server, such as `SendControlSync` calls with a process control channel, shows that these round trips are routine. A peer that hangs therefore blocks whoever awaits them.

The fix is to add overloads that accept a `CancellationToken`. They are `SendControlAsync (DTXMessage, CancellationToken)` on the channel and `CreateDeviceAsync (type, runtime, name, CancellationToken)` on the device set. I am not adding a timeout parameter. A token covers timeouts through `CancellationTokenSource` and also covers shutdown, and it is the usual .NET shape. I leave the existing one-argument `SendControlAsync` untouched. Switching it to `TrySetResult`, or routing it through the new overload, would quietly change its documented second-call behaviour, and callers may rely on that. Its comment gains one clause pointing to the cancellable form.

Inside the new overloads the handler completes the source with `TrySetResult`, and cancellation uses `TrySetCanceled`. Whichever happens first wins, and the loser becomes a no-op. That matters most for the late reply. If `SetResult` ran on an already cancelled source, it would throw on whatever native thread runs the block. Cancelling cannot recall anything. The control message has already gone out, and device creation has already started, so the doc comments say that cancelling only ends the wait.

The order of operations needs care. The native send happens first and the token is registered after it. Argument errors from `CreateDevice` and from the two-argument `SendControlAsync` therefore still throw synchronously, with their existing parameter names, and no registration is left behind. If the reply arrives before registration, or even synchronously during the send, the later `Register` callback just fails its `TrySetCanceled`. The registration is disposed in a continuation on `TaskScheduler.Default` once the task finishes by either route. A long-lived token therefore does not collect dead callbacks. With `CancellationToken.None`, `Register` returns an empty registration and disposing it is harmless.

A token that is already cancelled gets special handling. Both overloads return a cancelled task without sending anything, so no device gets created and no message is sent for a caller that has already given up. One consequence is that a pre-cancelled call with a null message or type returns a cancelled task rather than throwing. I think that is acceptable, and it matches how cancellation usually takes precedence.

Here is an example. A caller does `SendControlAsync (msg, new CancellationTokenSource (TimeSpan.FromSeconds (5)).Token)` against a process that never replies. Under the current code, the only option is `SendControlAsync (msg)`, whose task stays in `WaitingForActivation` indefinitely. Under the new overload, the task moves to `Canceled` after five seconds, and awaiting it throws `TaskCanceledException`. If the reply then shows up at six seconds, `TrySetResult` returns false and nothing throws. For `CreateDeviceAsync` with `CancellationToken.None`, the task simply completes once the completion handler runs. The generic argument is `bool`, only to carry the completion, and it is exposed as a plain `Task`.

The file needs `using System.Threading;` for `CancellationToken`. `TaskScheduler` comes from `System.Threading.Tasks`, which is already imported. The new channel overload sits next to the existing `SendControlAsync (DTXMessage)`. Overload resolution stays unambiguous, because a lambda never converts to `CancellationToken`, and existing two-argument calls with a handler resolve exactly as before. The `CreateDevice` summary gains a pointer to the task form.

Tests should pin several behaviours. A pre-cancelled token yields a `Canceled` task and never invokes the native selector. Cancelling before the reply yields `Canceled`, and a reply delivered afterwards does not throw. A reply before cancellation yields `RanToCompletion` with the same `DTXMessage`, and a later `Cancel ()` leaves it unchanged. Null arguments with an uncancelled token still throw `ArgumentNullException` for `msg`, `type`, `runtime` and `name`.

@@ -3,6 +3,7 @@
 
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation;
 using CoreFoundation;
@@ -82,6 +83,24 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Task form of CreateDevice. The task completes when the native completion handler runs, or
+		/// is cancelled if cancellationToken fires first. Cancelling only ends the wait: a device
+		/// whose creation has started is still created. An already cancelled token creates nothing.
+		/// </summary>
+		public Task CreateDeviceAsync (SimDeviceType type, SimRuntime runtime, string name, CancellationToken cancellationToken)
+		{
+			var tcs = new TaskCompletionSource<bool> ();
+			if (cancellationToken.IsCancellationRequested) {
+				tcs.SetCanceled ();
+				return tcs.Task;
+			}
+			CreateDevice (type, runtime, name, () => tcs.TrySetResult (true));
+			var registration = cancellationToken.Register (() => tcs.TrySetCanceled ());
+			tcs.Task.ContinueWith ((t) => registration.Dispose (), TaskScheduler.Default);
+			return tcs.Task;
+		}
+
 		public override IntPtr ClassHandle {
 			get { return class_ptr; }
 		}
@@ -114,6 +133,7 @@
 		/// All four arguments are checked before anything native is created. The block lives on
 		/// this stack frame and is cleaned up as soon as the send returns, so the native side must
 		/// copy it to run it later. The same holds for the name string released afterwards.
+		/// CreateDeviceAsync wraps this call in a task whose wait can be cancelled.
 		/// </summary>
 		[Export ("createDeviceAsyncWithType:runtime:name:completionHandler:")]
 		public unsafe virtual void CreateDevice (SimDeviceType type, SimRuntime runtime, string name, [BlockProxy (typeof (Trampolines.NIDAction))] Action completionHandler)
@@ -433,11 +453,34 @@
 		{
 			// The task completes on whichever thread runs the reply handler. A second call of the
 			// handler makes SetResult throw. If the handler is never called, the task never
-			// completes. A null message throws synchronously, before any task is returned.
+			// completes; the overload taking a CancellationToken lets the caller stop waiting.
+			// A null message throws synchronously, before any task is returned.
 			var tcs = new TaskCompletionSource<DTXMessage> ();
 			SendControlAsync (message, (v) => {
 				tcs.SetResult (v);
 			});
+			return tcs.Task;
+		}
+
+		/// <summary>Async send a control method call, giving up the wait on cancellation</summary>
+		/// <param name="message">Control message being sent.</param>
+		/// <param name="cancellationToken">Cancels the wait for the reply.</param>
+		/// <returns>A task that completes with the reply, or is cancelled if the token fires first.</returns>
+		public Task<DTXMessage> SendControlAsync (DTXMessage message, CancellationToken cancellationToken)
+		{
+			// A token that is already cancelled sends nothing. Once sent, the message cannot be
+			// recalled: cancelling only ends the wait, and a reply that arrives afterwards is
+			// dropped by TrySetResult instead of throwing on the handler's thread.
+			var tcs = new TaskCompletionSource<DTXMessage> ();
+			if (cancellationToken.IsCancellationRequested) {
+				tcs.SetCanceled ();
+				return tcs.Task;
+			}
+			SendControlAsync (message, (v) => {
+				tcs.TrySetResult (v);
+			});
+			var registration = cancellationToken.Register (() => tcs.TrySetCanceled ());
+			tcs.Task.ContinueWith ((t) => registration.Dispose (), TaskScheduler.Default);
 			return tcs.Task;
 		}
 
